The popup placement behavior can only line a popup up against the right edge of its target. It offers top right, bottom right, and hanging below with right edges aligned. Popups anchored to something on the left side of a layout cannot be pinned the same way. They either fall back to WPF's built-in modes, which flip or shift on their own, or need a one-off callback. I want left-aligned counterparts of all three positions. They should behave like the existing ones: one fixed position, the popup's offsets honoured, and the last property set winning.

The class exposes three attached properties: PlaceTopRightOf, PlaceBottomRightOf and PlaceBottomRightBelow. Each change handler does the same three things. It clears every known placement callback from the popup, switches the popup to PlacementMode.Custom with the new value as PlacementTarget, and subscribes the matching static callback. All three callbacks share the same horizontal formula, targetSize.Width - popupSize.Width + offset.X. They differ only in y. So every position the behavior supports lines up right edges. Nothing places a popup flush with the target's left edge.

That is a real gap for this file's one job. A dropdown or hint under a left-anchored button is just as common as one under a right-anchored button. Today such a popup gets no help from this behavior. The built-in Relative or Bottom modes come closest, but they are not the same. They do not come with the "one fixed position, listed twice" rule these callbacks follow, so WPF is free to flip or shift them when space runs short. Mixing both approaches in one view also means two different mental models of where popups land.

I want three more attached properties that mirror the existing ones on the left: PlaceTopLeftOf, PlaceBottomLeftOf and PlaceBottomLeftBelow. They put the popup's top-left corner on the target's top-left corner, its bottom-left corner on the target's bottom-left corner, and its top edge on the target's bottom edge with left edges aligned. The geometry is simpler than the right-aligned case. x no longer depends on either width and is just offset.X. The three y formulas carry over unchanged: offset.Y, then targetSize.Height - popupSize.Height + offset.Y, then targetSize.Height + offset.Y.

The code itself suggests one alternative: a single alignment flag that the existing three callbacks consult. That does not work here. The CustomPopupPlacementCallback delegate receives only the two sizes and the offset, never the popup. The callbacks are static and stateless, so there is nowhere to read a per-popup flag from inside them. A flag would also make the result depend on the order in which XAML sets two properties. Another alternative is one property taking an enum of six positions. That would replace the public API that existing markup relies on, so it is out. Separate properties with separate static callbacks fit the pattern the file already uses and keep every current property working exactly as it does.

Each new property follows its siblings to the letter. It is registered with RegisterAttached, typed as object, and uses UIPropertyMetadata with the same default of false and a PropertyChangedCallback. It gets a getter that casts the stored value to UIElement and a setter that calls SetValue. I keep the default and the casts identical on purpose. The new properties should fail and succeed in the same situations as the old ones, and changing that for all six is a separate question from adding positions.

The new change handlers copy the existing body. They call tryRemoveAllCallbackHandlers, then set Placement to Custom and PlacementTarget to (UIElement)e.NewValue, then subscribe their own callback. Because they cast d to Popup the same way, setting one of the new properties on anything other than a Popup still throws from the explicit cast. That matches the header's warning that these properties only work on popups.

The part that has to change besides the new members is tryRemoveAllCallbackHandlers. It currently unsubscribes exactly three delegates, one per try block. If I added left variants without extending it, a popup that first received PlaceTopLeftOf and then PlaceTopRightOf would keep both callbacks. WPF combines multicast delegates by taking the result of the last handler. The position would still come from the property set last, since its callback is always subscribed last, but the stale callback would stay subscribed and keep running. So the method gets three more try blocks, one for each new callback, in the same swallowing style. The existing doc comment on the handlers stays true as written: switching between any two modes, now including left and right, never leaves an extra callback subscribed.

The header comment describes the behavior as three right-aligned positions, says the handlers remove "all three" callbacks, and says the right edges of popup and target line up. All three statements become false. I rewrite those sentences to speak of six positions, three aligned to the right edge and three to the left. Removal covers all six callbacks, and each callback lines up either the right edges or the left edges depending on the variant. The sentence about casting to Popup stays as it is.

A concrete example helps pin down the geometry. Take a target 200 wide and 50 high, a popup 80 wide and 30 high, and zero offset. Under the current lines the right-aligned callbacks return (120, 0), (120, 20) and (120, 50). Under the new lines the left-aligned callbacks return (0, 0), (0, 20) and (0, 50). The popup spans 0 to 80 horizontally, its left edge on the target's. With a HorizontalOffset of 10 and VerticalOffset of 5, PlaceTopRightOf gives (130, 5) today. PlaceTopLeftOf gives (10, 5), so the offsets shift the left-aligned popup exactly as they shift the right-aligned one.

Edge cases mostly concern width. When the popup is wider than the target, a right-aligned popup gets a negative x and hangs off the target's left side. A left-aligned one starts at the target's left edge and extends past its right side. That is the intended mirror image and needs no clamping. As with the existing callbacks, each new one lists the same CustomPopupPlacement twice with PopupPrimaryAxis.Vertical. WPF therefore has no alternative position and will not flip a left-anchored popup to the right on its own. That consistency is the point of using this behavior instead of a built-in mode.

Clearing one of the properties needs no special handling beyond what exists. Clearing sends the default false through the handler, and the (UIElement) cast rejects it exactly as it does for the right-aligned properties. Passing null sets PlacementTarget to null and still subscribes the callback, again matching the siblings. I am not changing either behavior here.

Existing callers are unaffected. No public member is renamed, and the three right-aligned properties, their getters, setters, handlers and callbacks are untouched. The extra removals in tryRemoveAllCallbackHandlers are no-ops on a popup that never received a left-aligned callback, since removing an unsubscribed delegate does nothing. The only difference an existing popup can see is that a later left-aligned property now cleanly replaces its right-aligned callback.

Tests should pin the six callbacks' outputs for the sizes above with zero and non-zero offsets. Both returned entries should be identical, and the primary axis should be Vertical. They should also check that setting PlaceBottomRightBelow and then PlaceBottomLeftBelow on one popup leaves a single callback whose result has x equal to the horizontal offset. The reverse order should leave the right-aligned result. A last test should confirm that setting a left-aligned property on a non-Popup still throws InvalidCastException, the same as the right-aligned ones.

@@ -1,10 +1,11 @@
 /*
- * Attached properties set on a Popup anchor it to a target element at one of three right-aligned
- * positions. Setting any of the three switches the popup to custom placement and makes the new
- * value its placement target. It also removes all three placement callbacks before adding the
- * matching one, so the popup carries the callback of the last property set. Each callback computes
- * the popup's top-left corner relative to the target, with the popup's own offsets added, so that
- * the right edges of popup and target line up. The change handlers cast the object to Popup, so
+ * Attached properties set on a Popup anchor it to a target element at one of six positions: three
+ * aligned to the target's right edge and three mirrored onto its left edge. Setting any of the six
+ * switches the popup to custom placement and makes the new value its placement target. It also
+ * removes all six placement callbacks before adding the matching one, so the popup carries the
+ * callback of the last property set. Each callback computes the popup's top-left corner relative
+ * to the target, with the popup's own offsets added, so that the right edges (or, for the left
+ * variants, the left edges) of popup and target line up. The change handlers cast the object to Popup, so
  * these properties only work on popups.
  */
 using System.Windows;
@@ -70,6 +71,60 @@
 
         #endregion
 
+        #region PlaceTopLeftOf
+
+        /// <summary>
+        /// Takes the element to anchor to and puts the popup's top left corner on the target's top
+        /// left corner.
+        /// </summary>
+        public static readonly DependencyProperty PlaceTopLeftOfProperty = DependencyProperty.RegisterAttached("PlaceTopLeftOf", typeof(object), typeof(PopupPlacementBehavior), new UIPropertyMetadata(false, new PropertyChangedCallback(onPlaceTopLeftOfPropertyChanged)));
+
+        public static object GetPlaceTopLeftOf(DependencyObject obj)
+        {
+            return (UIElement)obj.GetValue(PlaceTopLeftOfProperty);
+        }
+
+        public static void SetPlaceTopLeftOf(DependencyObject obj, object value)
+        {
+            obj.SetValue(PlaceTopLeftOfProperty, value);
+        }
+        #endregion
+        #region PlaceBottomLeftOf
+        /// <summary>
+        /// Takes the element to anchor to and puts the popup's bottom left corner on the target's
+        /// bottom left corner, so the popup overlaps the target from inside.
+        /// </summary>
+        public static readonly DependencyProperty PlaceBottomLeftOfProperty = DependencyProperty.RegisterAttached("PlaceBottomLeftOf", typeof(object), typeof(PopupPlacementBehavior), new UIPropertyMetadata(false, new PropertyChangedCallback(onPlaceBottomLeftOfPropertyChanged)));
+
+        public static object GetPlaceBottomLeftOf(DependencyObject obj)
+        {
+            return (UIElement)obj.GetValue(PlaceBottomLeftOfProperty);
+        }
+
+        public static void SetPlaceBottomLeftOf(DependencyObject obj, object value)
+        {
+            obj.SetValue(PlaceBottomLeftOfProperty, value);
+        }
+        #endregion
+        #region PlaceBottomLeftBelow
+        /// <summary>
+        /// Takes the element to anchor to and hangs the popup below it: its top edge sits on the
+        /// target's bottom edge and the left edges stay aligned.
+        /// </summary>
+        public static readonly DependencyProperty PlaceBottomLeftBelowProperty = DependencyProperty.RegisterAttached("PlaceBottomLeftBelow", typeof(object), typeof(PopupPlacementBehavior), new UIPropertyMetadata(false, new PropertyChangedCallback(onPlaceBottomLeftBelowPropertyChanged)));
+
+        public static object GetPlaceBottomLeftBelow(DependencyObject obj)
+        {
+            return (UIElement)obj.GetValue(PlaceBottomLeftBelowProperty);
+        }
+
+        public static void SetPlaceBottomLeftBelow(DependencyObject obj, object value)
+        {
+            obj.SetValue(PlaceBottomLeftBelowProperty, value);
+        }
+
+        #endregion
+
         /// <summary>
         /// Removing all callbacks first means that switching between modes, or setting the same
         /// property again, never leaves an extra callback subscribed.
@@ -99,6 +154,33 @@
             ((System.Windows.Controls.Primitives.Popup)d).Placement = PlacementMode.Custom;
             ((System.Windows.Controls.Primitives.Popup)d).PlacementTarget = (UIElement)e.NewValue;
             (d as System.Windows.Controls.Primitives.Popup).CustomPopupPlacementCallback += bottomRightBelowPlacementCallback;
+        }
+
+        private static void onPlaceTopLeftOfPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            tryRemoveAllCallbackHandlers(d);
+
+            ((System.Windows.Controls.Primitives.Popup)d).Placement = PlacementMode.Custom;
+            ((System.Windows.Controls.Primitives.Popup)d).PlacementTarget = (UIElement)e.NewValue;
+            (d as System.Windows.Controls.Primitives.Popup).CustomPopupPlacementCallback += topLeftPlacementCallback;
+        }
+
+        private static void onPlaceBottomLeftOfPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            tryRemoveAllCallbackHandlers(d);
+
+            ((System.Windows.Controls.Primitives.Popup)d).Placement = PlacementMode.Custom;
+            ((System.Windows.Controls.Primitives.Popup)d).PlacementTarget = (UIElement)e.NewValue;
+            (d as System.Windows.Controls.Primitives.Popup).CustomPopupPlacementCallback += bottomLeftPlacementCallback;
+        }
+
+        private static void onPlaceBottomLeftBelowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            tryRemoveAllCallbackHandlers(d);
+
+            ((System.Windows.Controls.Primitives.Popup)d).Placement = PlacementMode.Custom;
+            ((System.Windows.Controls.Primitives.Popup)d).PlacementTarget = (UIElement)e.NewValue;
+            (d as System.Windows.Controls.Primitives.Popup).CustomPopupPlacementCallback += bottomLeftBelowPlacementCallback;
         }
 
         /// <summary>
@@ -139,6 +221,37 @@
         }
 
         /// <summary>
+        /// The left edges align: x = offset.X whatever the sizes, so with zero offset a popup 80
+        /// wide spans 0 to 80 over a target 200 wide, and y = offset.Y keeps the top edges level.
+        /// </summary>
+        private static CustomPopupPlacement[] topLeftPlacementCallback(Size popupSize, Size targetSize, Point offset)
+        {
+            double x = offset.X;
+            double y = offset.Y;
+
+            CustomPopupPlacement placement1 = new System.Windows.Controls.Primitives.CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Vertical);
+            return new CustomPopupPlacement[] { placement1, placement1 };
+        }
+
+        private static CustomPopupPlacement[] bottomLeftPlacementCallback(Size popupSize, Size targetSize, Point offset)
+        {
+            double x = offset.X;
+            double y = targetSize.Height - popupSize.Height + offset.Y;
+
+            CustomPopupPlacement placement1 = new System.Windows.Controls.Primitives.CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Vertical);
+            return new CustomPopupPlacement[] { placement1, placement1 };
+        }
+
+        private static CustomPopupPlacement[] bottomLeftBelowPlacementCallback(Size popupSize, Size targetSize, Point offset)
+        {
+            double x = offset.X;
+            double y = targetSize.Height + offset.Y;
+
+            CustomPopupPlacement placement1 = new System.Windows.Controls.Primitives.CustomPopupPlacement(new Point(x, y), PopupPrimaryAxis.Vertical);
+            return new CustomPopupPlacement[] { placement1, placement1 };
+        }
+
+        /// <summary>
         /// Each removal sits in its own try block, so one failure does not skip the others; if d is
         /// not a Popup, the as cast yields null and the thrown exception is swallowed.
         /// </summary>
@@ -160,6 +273,21 @@
                 (d as System.Windows.Controls.Primitives.Popup).CustomPopupPlacementCallback -= bottomRightBelowPlacementCallback;
             }
             catch { }
+            try
+            {
+                (d as System.Windows.Controls.Primitives.Popup).CustomPopupPlacementCallback -= topLeftPlacementCallback;
+            }
+            catch { }
+            try
+            {
+                (d as System.Windows.Controls.Primitives.Popup).CustomPopupPlacementCallback -= bottomLeftPlacementCallback;
+            }
+            catch { }
+            try
+            {
+                (d as System.Windows.Controls.Primitives.Popup).CustomPopupPlacementCallback -= bottomLeftBelowPlacementCallback;
+            }
+            catch { }
         }
     }
 }
